The status line printed after each input line is built in a single four-line expression. It mixes the player lookup, lamp flags, visibility checks and three separate tag searches with the text itself, so it is hard to read and risky to extend. The same tag-counting pattern is written out once per tag. The output must stay identical character for character.

At the end of each input line, Main looks up the Player-tagged car. It then prints one long concatenation: the time with F2, the red and blue lamp flags, whether the start button is shown, the camera position, the car position or "gone", the HUD texts in quotes, a car count, an explosion count, the red background state and the map's x with F2. All of this sits inline in the read loop as one Console.WriteLine that wraps over four lines. Inside it, GameObject.FindGameObjectsWithTag(...).Length appears three times: twice added together for "Enemy" and "Enemy1", and once for "bum". The loop body should be about reading words and running frames. Instead, most of its bulk is formatting, and a new field or a new enemy tag means editing that one dense expression.

I want to move the formatting into its own static method, Status, which does the car lookup and returns the finished string. Main then only prints it. I also want a small Count helper that takes a list of tags and sums the number of active objects found for each. The "cars" field becomes Count("Enemy", "Enemy1") and "explosions" becomes Count("bum"). A third enemy tag would then be one more argument. I considered just breaking the expression across more lines inside Main. That would leave the lookup and the repeated tag search where they are and fix only the layout. A separate method also gives the lamp and car-position pieces names, which the inline ternaries lacked.

The output is what matters, because anything driving the program compares these lines. The new return expression keeps every literal in the same order. The only split is that "\" cars " becomes "\"" followed by " cars ", which joins to the same text. The camera position is still concatenated directly, so it goes through the same Vector3 ToString as before. The car position still uses car.transform.position.ToString() or "gone". Count sums Length values just like the old addition did, and none of these reads has a side effect, so their order cannot change the result. The comment about the search seeing only active objects moves along with the lookup, because it still describes that line.

Take a line after which two Enemy copies and one Enemy1 copy are active and there is no explosion. The old expression gives 2 + 1 and prints "cars 3 explosions 0". Count("Enemy", "Enemy1") loops over the two tags and also returns 3, and Count("bum") returns 0, so the text is the same. Once the Player-tagged car is destroyed, the lookup returns null. Both versions then print "car gone" between the camera position and " hud ".

Nothing else has to change. BuildScene and the player field stay as they are, so a test harness that registers Program.BuildScene as scene 0 still works. The "quit" path and the frame loop are untouched. A test should pin down one full status line, with an active enemy of each tag and a destroyed player car, and check the exact text before and after the refactor.

@@ -66,19 +66,41 @@
             {
                 Engine.Step();
             }
-            // The search sees only active objects, so this is null, printed as gone, once the
-            // Player-tagged car is destroyed or hidden.
-            GameObject car = GameObject.FindGameObjectWithTag("Player");
-            Console.WriteLine("time " + Time.time.ToString("F2") + " lamp" + (player.redLamp.activeSelf ? " red" : "") + (player.blueLamp.activeSelf ? " blue" : "")
-                + " buttons " + Shown(player.startButton) + " camera " + player.kamera.transform.position + " car " + (car == null ? "gone" : car.transform.position.ToString())
-                + " hud " + Shown(player.fastt) + " \"" + player.fast.text + "\" \"" + player.points.text + "\" cars " + (GameObject.FindGameObjectsWithTag("Enemy").Length + GameObject.FindGameObjectsWithTag("Enemy1").Length)
-                + " explosions " + GameObject.FindGameObjectsWithTag("bum").Length + " red " + Shown(player.RedBackground) + " map " + player.map.transform.position.x.ToString("F2"));
+            Console.WriteLine(Status());
         }
     }
 
     static string Shown(GameObject obj)
     {
         return obj.activeSelf ? "shown" : "hidden";
+    }
+
+    static string Status()
+    {
+        // The search sees only active objects, so this is null, printed as gone, once the
+        // Player-tagged car is destroyed or hidden.
+        GameObject car = GameObject.FindGameObjectWithTag("Player");
+        string lamp = (player.redLamp.activeSelf ? " red" : "") + (player.blueLamp.activeSelf ? " blue" : "");
+        string where = car == null ? "gone" : car.transform.position.ToString();
+        return "time " + Time.time.ToString("F2") + " lamp" + lamp
+            + " buttons " + Shown(player.startButton)
+            + " camera " + player.kamera.transform.position
+            + " car " + where
+            + " hud " + Shown(player.fastt) + " \"" + player.fast.text + "\" \"" + player.points.text + "\""
+            + " cars " + Count("Enemy", "Enemy1")
+            + " explosions " + Count("bum")
+            + " red " + Shown(player.RedBackground)
+            + " map " + player.map.transform.position.x.ToString("F2");
+    }
+
+    static int Count(params string[] tags)
+    {
+        int count = 0;
+        foreach (string tag in tags)
+        {
+            count += GameObject.FindGameObjectsWithTag(tag).Length;
+        }
+        return count;
     }
 
     public static void BuildScene()
